Each run of the test upload creates an HTTP client, a request body and a response, and never releases any of them. The code leaves that to the garbage collector, so connections can outlive the upload inside a long-running Rhino session, and nothing tells a reader how long these objects are meant to live. All three should be released as soon as the upload is over, whether the server accepts it, refuses it or the request throws. The messages, the timing, the returned address and the null on refusal must stay exactly as they are.

CreateJSONFileInS3Bucket makes three objects that own something: an HttpClient, a StringContent and the HttpResponseMessage that comes back from PutAsync. All three implement IDisposable, yet each is held in an ordinary local and simply dropped when the method returns. The upload itself is right. What is outdated is how ownership is expressed, or rather how it is not expressed at all.

The client matters most. A new one is built on every call, and with it comes its own handler and whatever connection that handler opens for the PUT. Once the method is done, nobody can reach that client again, so nobody can close it either. The connection may then stay open until an idle timeout or a collection deals with it. Rhino is a desktop host that people keep open for hours, so I don't want a finished command to leave that behind.

The other two are smaller, but they follow the same pattern. StringContent wraps the encoded JSON text, and the response carries the server's answer. On .NET Framework the client already disposes the request content after sending, while newer runtimes leave it to the caller. I would rather have the method state the lifetime itself than depend on which runtime is loaded. Where the client has already disposed the content, a second Dispose is harmless.

The language has a direct way to say this, the using statement, and it suits the shape of the method. The client and the body are both needed from just before the PUT until the end, so they can share one block. The response exists only once the PUT has been awaited, so it gets an inner block. Disposal then runs in reverse order: response, body, client. That is the order I want, because nothing is closed while a later object still relies on it.

I considered a try with a finally and three Dispose calls. It would need null checks for objects that were never created, and it is longer and easier to get wrong. The shorter using declaration without braces would save some indentation, but it needs C# 8, and a Rhino plug-in may well target .NET Framework with an older default language version. That would have to be checked first, whereas the block form compiles either way.

The other obvious candidate is one client kept for the lifetime of the plug-in. That is the usual advice for code that sends many requests, because it reuses connections. Here one call sends one PUT, so there is little to reuse. A shared client would also change how the method behaves from one call to the next, since a second upload could skip the connection setup that the stopwatch measures today. Keeping a client per call leaves the timing comparable.

The timing needs care in another respect. The stopwatch starts right before PutAsync and stops right after it, and the existing comment says that only the round trip is timed. I keep the start inside the outer block, after the client and the body exist, and the stop as the first statement of the inner block. Neither construction nor disposal falls inside the measured interval, so that comment stays true.

Take an accepted upload that needs half a second. Under the present lines the method writes "Upload successful. Time taken: 0.5 seconds." (with a point as the decimal separator) and returns fullPath, and the three objects are left for the collector. Under the new lines it writes the same sentence and returns the same string. Returning from inside the blocks is safe, because fullPath is a plain string that belongs to none of the disposed objects. The only difference is that everything is closed before the caller gets its result.

Now take a server that answers 403 with the reason Forbidden after a quarter of a second. Today the method writes "Upload failed: Forbidden. Time taken: 0.25 seconds." and returns null, and it will keep doing both. This branch reads ReasonPhrase from the response, so the check and its messages have to sit inside the response's block. I want a short comment there, so that nobody later moves the reporting below the closing brace.

The third way out is an exception, for example when the host cannot be reached. Then PutAsync throws, no response exists and the inner block is never entered. At present the client and the body are abandoned at that point. With the outer block both are disposed while the exception passes through, and it reaches the caller unchanged, since a using statement catches nothing. ConfigureAwait(false) stays on the awaited call, so the continuation still does not need Rhino's UI thread, which matters if a caller blocks on the task.

UploadBucketTests runs the command by its name and takes back a result and the output, and both come out as they do now. A test of the messages should therefore pin what must not move: the success line and address for an accepted PUT, and the failure line with its reason for a refused one. Disposal is harder to observe, because the method builds its own client, and I would not open it up just for that. The summary should also state the lifetime, so that the rule is written down where a maintainer looks first.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Sends the text as a new object and returns its address, or null when the server gives a
-        /// non-success status.
+        /// non-success status. The client, the request body and the response belong to this one
+        /// upload and are disposed on every way out, including an exception.
         /// </summary>
         private async Task<string> CreateJSONFileInS3Bucket(string jsonContent)
         {
@@ -73,36 +74,38 @@
             string fullPath = Path.Combine(bucketUrl, uniqueFileName);
 
             // Create an instance of HttpClient
-            HttpClient client = new HttpClient();
+            using (HttpClient client = new HttpClient())
+            // Convert the JSON content to a StringContent object
+            using (StringContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json"))
+            {
+                // Start the stopwatch
+                Stopwatch stopwatch = new Stopwatch();
+                // Only the PUT round trip is timed, not the client or content setup.
+                stopwatch.Start();
 
-            // Convert the JSON content to a StringContent object
-            StringContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                // Send the PUT request
+                using (HttpResponseMessage response = await client.PutAsync(fullPath, content).ConfigureAwait(false))
+                {
+                    // Stop the stopwatch and get the time taken
+                    stopwatch.Stop();
+                    var timeTaken = stopwatch.Elapsed;
 
-            // Start the stopwatch
-            Stopwatch stopwatch = new Stopwatch();
-            // Only the PUT round trip is timed, not the client or content setup.
-            stopwatch.Start();
-
-            // Send the PUT request
-            HttpResponseMessage response = await client.PutAsync(fullPath, content).ConfigureAwait(false);
-
-            // Stop the stopwatch and get the time taken
-            stopwatch.Stop();
-            var timeTaken = stopwatch.Elapsed;
-
-            // Check if the upload was successful
-            if (response.IsSuccessStatusCode)
-            {
-                // Display a message with the time taken
-                RhinoApp.WriteLine($"Upload successful. Time taken: {timeTaken.TotalSeconds} seconds.");
-                // On success the returned address is the same URL the PUT targeted.
-                return fullPath;
-            }
-            else
-            {
-                // Display a message with the error and time taken
-                RhinoApp.WriteLine($"Upload failed: {response.ReasonPhrase}. Time taken: {timeTaken.TotalSeconds} seconds.");
-                return null;
+                    // Check if the upload was successful. The messages read the response, so they
+                    // have to stay inside its block.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Display a message with the time taken
+                        RhinoApp.WriteLine($"Upload successful. Time taken: {timeTaken.TotalSeconds} seconds.");
+                        // On success the returned address is the same URL the PUT targeted.
+                        return fullPath;
+                    }
+                    else
+                    {
+                        // Display a message with the error and time taken
+                        RhinoApp.WriteLine($"Upload failed: {response.ReasonPhrase}. Time taken: {timeTaken.TotalSeconds} seconds.");
+                        return null;
+                    }
+                }
             }
         }
     }
